The battle speed button can show a speed the battle is not running at. On entering a battle with a saved speed of 0 the game runs at 1x but the button reads "x 0", and a saved value above 3 runs at 3x while the button reads that larger number. The speeds on offer are also spelled out separately for battle start and for the button press, so they can drift apart. Please rework the speed handling so the available speeds are defined once and the button always shows the running speed. The 1x, 2x, 3x cycle and the saved values must stay as they are.

The button text and the running speed come from two different sources when a battle starts. Start compares time_scale with 2, and each branch writes a toggle index and a literal to Time.timeScale. The label, however, is written afterwards from time_scale itself, which is the stored play_time. As long as the stored number is 1, 2 or 3 the two agree. For anything else they part, because the branches fold a range of stored values into three speeds and the label does not.

Take a stored 0. It is below 2, so the present code sets toggleIndex to 0 and Time.timeScale to 1f, then passes 0 to SetTimeScaleButtonLabel, which puts "x 0" on the button. A player reads that as a stopped battle while it runs at normal speed. A 0 is probably what a fresh set of user parameters holds before the speed button is ever used, so this need not be a rare case, though the default itself still has to be checked.

The other end has the same fault. A stored 5 fails the first two comparisons and lands in the last branch, so the toggle goes to index 2 and the battle runs at 3f, but the label reads "x 5". Nothing in TimeScaleChange stores more than 3, so such a value would have to come from somewhere else. The branch is still written to accept it, and the text should then describe the speed it picks.

Behind this lies a second awkwardness: the list of speeds does not exist as such. Start knows it as three comparisons with three literals, and TimeScaleChange knows it again as a switch in which each case carries the following speed twice, once for time_scale and once for Time.timeScale. Changing a speed means touching both methods and keeping index, stored number and engine scale in step by eye. The label fault is a small example of what happens when one of those values takes another route.

The smallest repair would be to pass Time.timeScale to the label in Start instead of time_scale. That cures the wrong text but leaves the speeds written out in two methods and leaves the label dependent on someone choosing the right argument. I prefer to give the speeds one home, speed_steps_, and have both methods work with an index into it. The engine scale and the label can then be written together from the same entry, in ApplySpeedStep, so neither path can show one number and run another.

I also consider correcting the stored value when the battle starts, so that a 0 becomes a 1. I decide against it. Start only reads the saved speed at present, and entering a battle should not alter a user parameter that other code or saved data may rest on. The number stays as stored until the player presses the button, and only what is displayed follows the running speed.

The lookup has to send every whole number where the comparisons send it now. FindSpeedStep starts at index 0 and moves to each later entry that is not above the saved value. With entries 1, 2 and 3, a saved 0 or 1 stays at index 0, a 2 gives index 1, and a 3 or anything larger gives index 2. A negative number also stays at index 0, as it does under the present comparison with 2. So the toggle index and Time.timeScale at battle start are unchanged for all of these, and only the text differs.

Fractions are the one place where the rule differs on paper. Today a 2.5 would count as above 2 and run at 3x, whereas the lookup would choose 2x. The setter of time_scale casts to int, so this class can never store such a value, and play_time is most likely an int anyway. I accept that difference and do not add a special rule for it. The same cast is the reason speed_steps_ is an int array: a fractional entry would be truncated on saving and come back as a slower speed, and the comment on the setter should say so.

Running the two awkward inputs through the new code gives the result I want. For a stored 0, FindSpeedStep returns 0, the toggle gets index 0, Time.timeScale becomes 1 and the label reads "x 1". For a stored 5 it returns 2, the battle runs at 3 and the label reads "x 3". A stored 2 gives index 1, a scale of 2 and "x 2", exactly as before.

TimeScaleChange needs care because of what the index means at that moment. Index 0, which Start sets for 1x, leads to 2x, so the method treats toggleIndex as the speed being left. It never writes toggleIndex itself, so the toggle probably advances on its own around the press. I keep that contract: the next entry is the current index plus one, wrapped by the length of the list, and the index is only read. That is also why ApplySpeedStep does not touch the toggle. If it did, a press could move the toggle twice.

The cycle then comes out the same as the switch. Index 0 stores 2 and runs at 2, index 1 stores 3 and runs at 3, and index 2 wraps to entry 0, which stores 1 and runs at 1. The numbers written to play_time are therefore the same as today, and the label after a press already matched the speed, so a press looks no different to the player.

An index outside the list deserves an explicit answer, because the wrap would turn an index of 3 into entry 1 and run at 2x where the switch simply matches no case. Today such an index leaves the speed alone and rewrites the label from the stored number, which could bring back the mismatch I am removing. I return early instead, which keeps speed, saved value and label as they are. With a toggle of three states this should not arise, but it would if someone added a state to the button without adding a speed, so the comment beside speed_steps_ says the two must match.

The outward surface stays put. BattleUIControl exposes this component through its battle_speed_control property, and TimeScaleChange is probably attached to the button in the scene by name, so that name and its signature must not move. SetTimeScaleButtonLabel also remains public with its float parameter and its "x " prefix. The new pieces are private, and the int entries convert to float without changing the text, so 1 still prints as "1". The header comment describes Start's mapping, so it has to describe the list as well.

A test should set a saved speed, start the component and compare toggle index, Time.timeScale and label text together, for 0, 1, 2, 3 and a value such as 5. It should also assert that play_time is untouched after Start, since leaving 0 alone is a deliberate choice. For the press, it should set the toggle to each of the three indices and check the stored number, the engine scale and the label, with the wrap from index 2 back to 1x as the case most easily broken. One more case with index 3 should show that nothing changes and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle speed toggle and the auto-play button, saving both choices in the user
  * parameters of the data system. Awake fetches the data system and applies the saved auto state.
- * Start maps the saved speed to a toggle index and to Time.timeScale. OnDestroy puts the time
+ * The speeds on offer stand in one list. Start picks the entry that fits the saved speed and
+ * applies it to the toggle, to Time.timeScale and to the label. TimeScaleChange moves on to the
+ * next entry and saves it. OnDestroy puts the time
  * scale back to 1.
  */
 using UnityEngine;
@@ -19,11 +21,16 @@
 	private DataSystem data_system;
  	private string push_on_ = "common_button_01_normal";
 	private string push_off_ = "common_button_01_orange";
+
+	// Battle speeds in the order the toggle steps through them, slowest first. The toggle needs
+	// one state for each entry.
+	private static readonly int[] speed_steps_ = { 1, 2, 3 };
 	
 	private float time_scale
 	{ 
 		get { return data_system.user_param.play_time; } 
-		// The cast truncates toward zero, so 2.5 would be stored as 2.
+		// The cast truncates toward zero, so 2.5 would be stored as 2. speed_steps_ therefore
+		// holds whole numbers only.
 		set { data_system.user_param.play_time = (int)value; } 
 	}
 
@@ -43,6 +50,21 @@
 		return time_toggle.gameObject;
 	}
 
+	// Index in speed_steps_ of the speed to run for a saved value: the fastest entry that is not
+	// above it. A value below every entry, such as a stored 0, gives the first one.
+	private int FindSpeedStep( float saved_speed )
+	{
+		int step = 0;
+		for ( int i = 1; i < speed_steps_.Length; i++ )
+		{
+			if ( speed_steps_[i] <= saved_speed )
+			{
+				step = i;
+			}
+		}
+		return step;
+	}
+
 	private void Awake()
 	{
 		data_system = GameSystem.instance.data_system;
@@ -51,24 +73,11 @@
 
 	protected override void Start()
 	{
-		// A stored 0 or 1 runs at 1x, exactly 2 at 2x, and anything above 2 at 3x, each with its
-		// matching toggle index.
-		if ( time_scale < 2 )
-		{
-			time_toggle.toggleIndex = 0;
-			Time.timeScale = 1f;
-		}
-		else if ( time_scale == 2 )
-		{
-			time_toggle.toggleIndex = 1;
-			Time.timeScale = 2f;
-		}
-		else if ( time_scale > 2 )
-		{
-			time_toggle.toggleIndex = 2;
-			Time.timeScale = 3f;
-		}
-		SetTimeScaleButtonLabel ( time_scale );
+		// Only the running speed is settled here. The saved value is left as it is, even when it
+		// is not one of the speeds on offer.
+		int step = FindSpeedStep( time_scale );
+		time_toggle.toggleIndex = step;
+		ApplySpeedStep( step );
 		base.Start();
 
 		// During the newbie tutorial both buttons are switched off and made non-functional after
@@ -110,24 +119,18 @@
 
 	public void TimeScaleChange()
 	{
-		// Each index moves one step along the 1x, 2x, 3x cycle. Index 0, set for 1x, gives 2x; 1
-		// gives 3x; 2 wraps to 1x.
-		switch( time_toggle.toggleIndex )
+		// The toggle index stands for the speed being left, so the entry after it is the one to
+		// run. After the last entry the cycle starts again from the first.
+		int current_step = time_toggle.toggleIndex;
+		if ( current_step < 0 || current_step >= speed_steps_.Length )
 		{
-		case 0:
-			time_scale = 2f;
-			Time.timeScale = 2f;
-			break;
-		case 1:
-			time_scale = 3f;
-			Time.timeScale = 3f;
-			break;
-		case 2:
-			time_scale = 1f;
-			Time.timeScale = 1f;
-			break;
+			// No speed belongs to this index: keep the speed and the label as they are.
+			return;
 		}
-		SetTimeScaleButtonLabel ( time_scale );
+
+		int next_step = ( current_step + 1 ) % speed_steps_.Length;
+		time_scale = speed_steps_[next_step];
+		ApplySpeedStep( next_step );
 	}
 
 	public void SetTimeScaleButtonLabel( float time_scale_number )
@@ -136,6 +139,15 @@
 		speed_button_text.text = "x " + time_scale_number.ToString();
 	}
 
+	// Runs the battle at the given entry of speed_steps_ and shows that same speed on the button.
+	// The toggle index is left to the caller: Start sets it, TimeScaleChange only reads it.
+	private void ApplySpeedStep( int step )
+	{
+		float speed = speed_steps_[step];
+		Time.timeScale = speed;
+		SetTimeScaleButtonLabel( speed );
+	}
+
 	void OnDestroy()
 	{
 		// Resets the global time scale so later scenes do not keep the battle speed.
